Working with several tints of one spot color takes too many steps. A caller has to create an empty color and fill in the name and the tint separately. To get a second tint of the same ink, the caller must copy the color and then overwrite the tint on the copy. A missed step leaves an unnamed color or changes the wrong object.

Let callers create a spot color from a name and a tint in one step, and derive another tint from an existing color without altering it. Existing ways of creating and copying spot colors must keep working as they do now.

The class declares no constructor, so the only way to build a spot color in code is the implicit parameterless one. That leaves `_name` null until somebody assigns it, and the tint has to be assigned separately. `CIMColor` creates spot colors with `new CIMSpotColor()`, so that form has to survive. The only help for a second tint is `Clone()`, which returns a copy through `ProJsonUtils.Clone(this)` with the tint of the source. The caller has to remember to set the tint afterwards, and to set it on the copy.

I want two entry points: a constructor that takes the name and the tint, and a method `WithTint` that returns a new color with a different tint. As soon as I declare a constructor with parameters, C# stops generating the parameterless one. I therefore have to declare that one explicitly and leave its body empty. Besides the existing direct calls, JSON and XML deserialization probably depend on it too.

The constructor has to produce the same layout that the class already uses, with the tint in slot 0 and alpha in slot 1, which is the index that `AlphaIndex()` returns. The padding code builds exactly that array today as `{ 0, sDefaultAlpha }`. I don't want a second literal that can drift from it, so a small private helper, `NewValues`, takes the tint and returns the two-slot array. The padding code calls it with 0, so its starting array is unchanged, and its early return for two or more entries is untouched. I leave the helper as an instance method, because `sDefaultAlpha` comes from the base class and I would have to check that it is static before relying on that.

For `WithTint` I considered passing the name and the new tint to the new constructor. That would be wrong, because it would reset alpha to the default and drop everything else that the color carries, such as its color space. Starting from `Clone()` keeps whatever a copy keeps today and changes only the tint. I also considered a method that changes the tint in place, but the `Tint` property already covers that, and the need here is for a separate object.

A cloned color can have fewer than two entries in `Values`, or null. I call `CreateDefaultValues()` on the clone before assigning `Tint`, so the alpha slot exists whatever the source held. The `Tint` setter may well pad by itself, but that depends on base code that I would have to check, and calling the padding first is harmless when both slots are already there. The source color is not padded, because only the clone is touched.

Take a caller who wants an ink named "Spot A" at tint 40. Today `new CIMSpotColor()` gives a null name, and two assignments must follow. With the new constructor, `new CIMSpotColor("Spot A", 40)` has that name and `Values` equal to `{40, sDefaultAlpha}` at once. Now take a color with `Values` of `{40, 50}`. Today `Clone()` gives `{40, 50}` and the caller still has to overwrite slot 0. `WithTint(20)` gives `{20, 50}` with the same name, while the source stays at `{40, 50}`.

I deliberately do not check or clamp the tint. The color replacement dialog converts `Tint` to an integer for its label, which hints at a percentage scale, but nothing in the lines I am touching enforces a range. A new limit in only one of the ways to set a tint would be inconsistent. A null name is accepted as well, since that is already the state of a color built without arguments. The constructor writes `_name` directly, because nobody can have subscribed to change notifications on an object that is still being constructed.

Tests should pin down that the parameterless constructor still gives a null name, and that the new constructor sets the name, the tint and the default alpha. For `WithTint`, they should check that name and alpha carry over, that the source is unchanged, and that a source with `Values` of `{0.7}` yields two entries with the default alpha. The persisted forms need no change, because the new members only fill state that already exists. I also extend the header comment so that a reader finds the two entry points.

@@ -4,6 +4,9 @@
  * the element Name, and in JSON it is the property name. In the binary form it is a
  * character-counted string after the base fields. The binary reader and writer must both keep the
  * name after the base data, or a written record will not read back.
+ *
+ * A spot color can be constructed from a name and a tint. WithTint derives further tints of the
+ * same ink as separate objects.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -27,6 +30,28 @@
     private const string _json_property_name = "name";
     private string _name;
 
+    public CIMSpotColor()
+    {
+    }
+
+    /// <summary>
+    /// Creates a spot color with the given name and tint and the default alpha. The tint is stored
+    /// as given, without a range check.
+    /// </summary>
+    public CIMSpotColor(string name, float tint)
+    {
+      _name = name;
+      Values = NewValues(tint);
+    }
+
+    /// <summary>
+    /// Builds the two slots of Values: the given tint, then the default alpha.
+    /// </summary>
+    private double[] NewValues(double tint)
+    {
+      return new double[] { tint, sDefaultAlpha };
+    }
+
 
     protected override short AlphaIndex() { return (short)1; }
 
@@ -46,7 +71,7 @@
     {
       if (Values != null && Values.Count() >= 2)
         return;
-      double[] v = new double[] { 0, sDefaultAlpha };
+      double[] v = NewValues(0);
       if (Values != null)
       {
         for (int i = 0; i < Values.Count(); i++)
@@ -128,6 +153,20 @@
     {
       return ProJsonUtils.Clone(this);
     }
+
+    /// <summary>
+    /// Returns a copy of this spot color that differs only in its tint. This color is not changed.
+    /// If Values has no alpha entry, the copy gets the default alpha.
+    /// </summary>
+    public CIMSpotColor WithTint(float tint)
+    {
+      CIMSpotColor color = Clone();
+      // Pad first, so that the copy has both slots even if this color has fewer.
+      color.CreateDefaultValues();
+      color.Tint = tint;
+      return color;
+    }
+
     #region Binary
 
     readonly static internal Guid CLSID = new Guid(0xA88EA0D5, 0xDDBD, 0x468B, 0x8F, 0xE0, 0x0A, 0x72, 0xFB, 0xCE, 0x49, 0x9F);
